Validation checks on composite form controls can answer "no validation" while the page is still updating. The check waits only until an error marker exists, then judges the marker and label colors once, so a marker whose color has not settled, or which still shows the other level, counts as a miss. The warning check also accepts a timeout and ignores it. Both checks should keep looking until the control really shows the requested level or the time runs out. The warning check should respect the caller's timeout, with two seconds remaining the default. Otherwise UI tests fail at random.

HasValidation works in two stages today. It first polls for up to two seconds until FindElementSafe returns something for the validation selector, and then, outside that wait, it compares the marker color and the label color with the expected values. Only the existence of the marker is waited for. The colors that decide between fatal and warning are read a single time, at the moment the marker is first found, which is when the page is least likely to have settled.

That matters most for the controls that are neither lists nor checkboxes. Their selector starts out as div.Mui-error, a class that says there is an error but not which level it has; the level comes from the border-bottom-color of the ::after pseudo-element. If a control moves from fatal to warning, the div can already be there when the warning check begins, so the wait ends at once and the color read next may still be the old one. The label has the same exposure, since its color is read once too, and it need not change in the same instant as the marker.

Take a text-like control being checked for a warning. The marker exists, but the computed color is still rgb(230, 0, 0) because the page has not caught up. Under the present lines the wait ends on its first pass, the string is compared with rgb(202, 190, 32), the comparison fails and the method returns false, although nearly all of the two seconds is unused. With the new lines that pass simply counts as not yet. A later pass reads rgb(202, 190, 32), the label comparison follows, and the method returns true once both agree.

The second fault concerns the same wait. HasWarningValidations takes an optional timeout and then drops it, calling HasValidation with nothing but the level. A test that passes ten seconds because a rule is slow still gets two: if the marker appears after four seconds, the answer today is false. I want the given value to reach the wait, so that the same call returns true shortly after the marker and label show the warning. When the argument is null, two seconds still applies, and HasFatalValidations, which has no timeout parameter, uses that same default.

The remedy is to put the whole judgement inside the polled condition: find the marker, compare its color, then compare the label color unless the control is a checkbox. I move this into a small private method that returns a bool, and the wait stores its latest result in hasValidation exactly as it stores the existence check now. A fixed pause before reading the colors would be the other obvious route, but it slows every successful check and still guesses at how long the page needs. Raising the two seconds would do nothing for the color problem, because the wait ends as soon as the marker exists.

Finding the marker again on every pass is deliberate. If the page replaces the element while it updates, holding on to the first one would leave later passes reading something detached. There is still a small gap between finding the marker and reading its color, and a replacement in that gap raises StaleElementReferenceException. Inside a polling loop the sensible meaning is "not yet", so I catch exactly that exception around the marker color read and return false for that pass. I leave the label read outside the catch: the label comes from the validation parameters and is not looked up again here, so a stale label should still surface rather than turn into a quiet false.

The expected strings must stay as they are. The pseudo-element color is compared in rgb form and GetCssValue in rgba form, and this difference already has its own comment, which I keep next to the comparison. The split between span markers and the div marker, and the exemption of checkboxes from the label check, also carry over unchanged.

There is one cost a caller will notice. Asking a control that is neither a list nor a checkbox and steadily shows a warning whether it has a fatal validation returns false almost immediately today, because the marker is found and its color is wrong. Afterwards the same question takes the full two seconds before it returns false. That matches what already happens when no marker is present at all, and it is the price of not trusting the first reading. The answer itself is the same.

I rely on WaitUntil returning when the time is up instead of throwing. The present code probably does as well, because it tests hasValidation right after the wait, but it is worth confirming, since a lasting color mismatch now runs into that path too. BaseCompositeControl creates this class with a single parameters argument, and the constructor stays as it is.

Tests should pin down a control whose marker exists first and takes the warning color a moment later, expecting true from the warning check. Another should delay the warning beyond two seconds and pass a longer timeout, expecting true, while the same call without an argument gives false. A steady warning should still give false for fatal, and a checkbox should pass without regard to its label color.

@@ -3,7 +3,8 @@
  * error marker and comparing its color with a fixed color for each level. List controls and
  * checkboxes carry a span marker whose border color is read directly. Other controls carry a div
  * marker whose ::after pseudo-element color is read through JavaScript. Unless the control is a
- * checkbox, the label color must also match.
+ * checkbox, the label color must also match. The whole check is repeated until it passes or the
+ * time runs out, because the marker can be present before the colors have settled.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -16,6 +17,11 @@
 {
 	public class CompositeControlValidation : ValidationProvider
 	{
+		/// <summary>
+		/// How long a check keeps looking when the caller gives no timeout.
+		/// </summary>
+		private static readonly TimeSpan DefaultValidationTimeout = TimeSpan.FromSeconds(2);
+
 		private readonly ValidationParameters validationParameters;
 
 		public CompositeControlValidation(ValidationParameters parameters) : base(parameters)
@@ -44,18 +50,17 @@
 
 		public override bool HasFatalValidations()
 		{
-			return HasValidation(BreakLevel.Fatal);
+			return HasValidation(BreakLevel.Fatal, DefaultValidationTimeout);
 		}
 
 		public override bool HasWarningValidations(TimeSpan? timeout = null)
 		{
-			return HasValidation(BreakLevel.Warning);
+			return HasValidation(BreakLevel.Warning, timeout ?? DefaultValidationTimeout);
 		}
 
-		private bool HasValidation(BreakLevel breakLevel)
+		private bool HasValidation(BreakLevel breakLevel, TimeSpan timeout)
 		{
 			var hasValidation = false;
-			IWebElement element = null;
 			string color = null;
 			string validationSelector = "div.Mui-error";
 			var hasListValidation = validationParameters.Page is BaseListCompositeControl;
@@ -72,27 +77,43 @@
 					validationSelector = "span.dp-form-fatal-validation";
 			}
 
-			// Polls for up to 2 seconds for the marker. The loop stores both the found element and
-			// whether it was found.
-			validationParameters.Page.WaitUntil(() => (hasValidation = ( element = validationParameters.ValidationContainer.FindElementSafe(By.CssSelector(validationSelector)) ) != null), TimeSpan.FromSeconds(2));
-
-			if (hasValidation)
-			{
-				if (hasListValidation || IsCheckBox)
-					hasValidation = element.GetCssValue("border-bottom-color") == color;
-				else
-				{
-					// The color from getComputedStyle is compared in rgb form, while GetCssValue
-					// above is compared in rgba form, so each source has its own expected string.
-					var colorHex = breakLevel == BreakLevel.Warning ? "rgb(202, 190, 32)" : "rgb(230, 0, 0)";
-					hasValidation = validationParameters.Driver.ExecuteScript("return getComputedStyle(arguments[0],':after').getPropertyValue('border-bottom-color')", element).ToString().Equals(colorHex);
-				}
-			}
-
-			if(hasValidation && !IsCheckBox)
-				hasValidation = validationParameters.Label.GetCssValue("color") == color;
+			// Polls the marker together with its color and the label color. The loop stores the
+			// result of the latest pass.
+			var hasSpanMarker = hasListValidation || IsCheckBox;
+			validationParameters.Page.WaitUntil(() => (hasValidation = ShowsValidation(breakLevel, validationSelector, color, hasSpanMarker)), timeout);
 
 			return hasValidation;
+		}
+
+		/// <summary>
+		/// Makes a single pass: finds the marker anew and compares the marker and label colors.
+		/// </summary>
+		private bool ShowsValidation(BreakLevel breakLevel, string validationSelector, string color, bool hasSpanMarker)
+		{
+			var element = validationParameters.ValidationContainer.FindElementSafe(By.CssSelector(validationSelector));
+			if (element == null || !MarkerHasColor(element, breakLevel, color, hasSpanMarker))
+				return false;
+
+			return IsCheckBox || validationParameters.Label.GetCssValue("color") == color;
+		}
+
+		private bool MarkerHasColor(IWebElement element, BreakLevel breakLevel, string color, bool hasSpanMarker)
+		{
+			try
+			{
+				if (hasSpanMarker)
+					return element.GetCssValue("border-bottom-color") == color;
+
+				// The color from getComputedStyle is compared in rgb form, while GetCssValue
+				// above is compared in rgba form, so each source has its own expected string.
+				var colorHex = breakLevel == BreakLevel.Warning ? "rgb(202, 190, 32)" : "rgb(230, 0, 0)";
+				return validationParameters.Driver.ExecuteScript("return getComputedStyle(arguments[0],':after').getPropertyValue('border-bottom-color')", element).ToString().Equals(colorHex);
+			}
+			catch (StaleElementReferenceException)
+			{
+				// The marker was replaced after it was found. The next pass finds the new one.
+				return false;
+			}
 		}
 
 		/// <summary>
